Residues loaded from an ms_masses table never carry an element composition, even when an ms_umod_configfile that holds one is at hand. Each load clears the list first, so loading from both sources in turn keeps only the second. A caller has to choose between the configured masses and the compositions.

Make it possible to load the list from both together: letters and masses come from the table, and compositions come from the umod file. A composition must not appear beside a mass it does not account for. Loading from either source alone must give what it gives now.

The mass-table loader walks the letters A to Z, takes each one whose monoisotopic mass is above zero, and builds a residue from the two masses and a title. The last argument it hands to the PurifierResidue constructor is a literal null, and that argument is the composition. So a list filled from ms_masses has no composition on any entry, and nothing a caller passes can change that.

The information does exist in the program. The header comment says the list can also be filled from an ms_umod_configfile, and that residues carry an optional element composition. The trouble is that the two sources exclude each other. The table loader calls Clear before its loop, and the header says every load does the same. Filling from the umod file and then from the table leaves only the table's residues, without compositions. The other order leaves only the umod masses.

That matters because the two sources answer different questions. The table holds the masses the program is configured to use, while the umod file describes the amino acids themselves. I know of a dialog in the program that calls both loaders on the same PurifierResidues object, and a sequence editor that loads from the table alone. The first has both sources within reach and still ends up with one or the other.

The shape I want is a second InitFrom that takes both the table and the umod file. The table stays in charge: it decides which letters exist and what they weigh. The umod file only adds what the table lacks. A letter that only the umod file knows is not added, because a residue with no configured mass has no place in a list meant to reflect the configuration.

I considered a method that fills in compositions on an existing list. The setters on PurifierResidue are private, so it would have to replace entries or open the class to mutation, and callers would have to remember a second step. I also considered making Clear optional, so that two loads accumulate. That would put two entries for the same letter in the list, and a lookup by letter would find only one of them. Combining both sources while each residue is being built avoids both problems.

The one-argument table loader then becomes the case with no umod file, and simply calls the new one with null. That keeps one loop instead of two that could drift apart. The lookup list stays empty, every letter finds no amino acid, the title is whatever the resource gives, and the composition is null. That is the present outcome for every letter, and the null check on masses still logs the same error and returns false before anything is touched.

The real hazard is a mass that differs from the plain amino acid. A table entry may include a fixed modification or a custom value. Attaching the unmodified composition there would produce a residue whose formula and mass contradict each other, which is worse than no formula, because HasComposition would say it can be trusted. So I compare the monoisotopic mass from the table with the one from the umod file, and pass the composition on only when they differ by no more than 0.001.

That tolerance has to absorb rounding, since one source may store fewer decimals than the other, while still catching a real change in chemistry. A thousandth of a mass unit is well above a difference in the fifth or sixth decimal, and well below a common modification; even deamidation shifts a residue by about 0.984. I compare only the monoisotopic masses. Average masses depend on the isotope abundances each source assumes, so a small disagreement there says little about the composition.

Take cysteine with a table mass of 103.009185, and suppose the umod file gives 103.009185 and the composition C3 H5 N O S. Today the table loader yields a residue C with that mass and a null composition, so HasComposition is false. With both sources the residue keeps the mass of 103.009185 and carries C3 H5 N O S. Loaded from the table alone, it still has a null composition.

Now let the table hold 160.030649 for the same letter, which is cysteine with carbamidomethyl. The difference from the umod mass is 57.021464, far beyond 0.001. The residue is still loaded with 160.030649 and its usual title, but its composition is null. The result is the same as today for that letter, which is right, because the formula on hand does not describe that mass.

Titles need a decision too. The table loader reads the second CSV field of a resource string named after the letter, swallows any failure, and can leave the title empty. I keep that resource as the first choice, so that names match what the table loader already gives. Only when the title comes out blank do I use the amino acid's title from the umod list. This applies even when the composition is withheld, since a modified cysteine is still cysteine. The CSV reading moves into its own method, which keeps the loop short enough to show the merging rule.

For the umod side I fill a separate PurifierResidues through the existing umod loader, and look letters up with GetResidue. That reuses whatever rules the loader has for which amino acids count and how the composition is written, so the two paths cannot disagree. I do this before Clear, so if reading the umod file throws, the current list survives. The objects in the temporary list are only read from; each entry in the real list is a new PurifierResidue.

Nothing else has to move. The new overload differs in its argument count, so existing one-argument calls still resolve as before. The header comment needs to mention the combined load, and the Composition property deserves a note on when it is null, because a null now has a second possible meaning: the formula was known but did not fit the mass. CreateSequence can stay as it is, since it works from whatever residues the list holds.

A test should pin down the agreeing and the disagreeing cysteine, a table letter absent from the umod file, and an amino acid present only in the umod file, which must not appear. It should also check that a null umod file gives the same letters, titles, masses and null compositions as the one-argument load, and that null masses return false with the earlier entries intact. A difference just inside and one just outside 0.001 would fix the tolerance; I would avoid testing exactly on the boundary, where floating-point subtraction makes the answer fragile.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of single-letter residues, each with a title, monoisotopic and average masses and
- * an optional element composition. The list is filled from an ms_masses table or an
- * ms_umod_configfile, and each load clears the list first and reports whether any residue was
- * loaded. CreateSequence turns the list into a PurifierSequence in which each non-ambiguous
+ * an optional element composition. The list is filled from an ms_masses table, an
+ * ms_umod_configfile or both together, and each load clears the list first and reports whether
+ * any residue was loaded. When both are given, the table supplies the letters and masses, and the
+ * umod file supplies the compositions that agree with those masses.
+ * CreateSequence turns the list into a PurifierSequence in which each non-ambiguous
  * residue becomes its own single-alternative position. The PurifierResidues copy constructor
  * builds a new PurifierResidue for every entry instead of sharing the source's objects.
  */
@@ -25,6 +27,10 @@
 
         public string Title {get; private set;}
 
+        /// <summary>
+        /// Null when the source gives no composition, or when the residues were loaded from a mass
+        /// table and a umod file together and the known composition does not account for the mass.
+        /// </summary>
         public string Composition { get; private set; }
 
         public double MassMono { get; private set; }
@@ -55,6 +61,13 @@
 
     public class PurifierResidues : IEnumerable<PurifierResidue>
     {
+        /// <summary>
+        /// Largest difference between the monoisotopic masses of the mass table and the umod file
+        /// at which the umod composition is still taken to describe the residue. It allows for
+        /// rounding in either source, but not for a modification.
+        /// </summary>
+        private const double CompositionMassTolerance = 0.001;
+
         private List<PurifierResidue> residues_;
 
         public int Count { get { return residues_.Count; } }
@@ -83,15 +96,33 @@
 
         /// <summary>
         /// Returns false, and leaves the list as it was, when masses is null. Otherwise it adds
-        /// each letter A to Z whose monoisotopic mass is above zero.
+        /// each letter A to Z whose monoisotopic mass is above zero. These residues have no
+        /// composition, because the table does not hold one.
         /// </summary>
         public bool InitFrom(ms_masses masses)
+        {
+            return InitFrom(masses, null);
+        }
+
+        /// <summary>
+        /// Loads the same letters and masses as the load from masses alone, and adds what umod
+        /// knows about each letter. A residue gets the umod composition only when the two
+        /// monoisotopic masses agree, so a letter whose mass includes a modification is loaded
+        /// without one. The umod full name is used when the resources have no title. Amino acids
+        /// that are only in umod are not added. When umod is null, only masses is used.
+        /// Returns false, and leaves the list as it was, when masses is null.
+        /// </summary>
+        public bool InitFrom(ms_masses masses, ms_umod_configfile umod)
         {
             if (masses == null)
             {
                 ErrorCodes_e.ERR_INVALID_PARAMETER_VALUE.LogMessage(ms_loggingmonitor.Source_e.API, "null", "masses");
                 return false;
             }
+
+            // Read before Clear, so that an error in the umod file leaves the list as it was.
+            var aminoAcids = new PurifierResidues();
+            if (umod != null) aminoAcids.InitFrom(umod);
 
             Clear();
             for (char i = 'A'; i <= 'Z'; ++i)
@@ -100,32 +131,15 @@
                 if (mono > 0)
                 {
                     var avg = masses.getResidueMass(MASS_TYPE.MASS_TYPE_AVE, i);
-                    var title = string.Empty;
-                    try
-                    {
-                        // The title is the second CSV field of the resource named IDS_RESIDUE_
-                        // plus the letter, for example IDS_RESIDUE_C for 'C'. Any error while
-                        // reading it is swallowed, which leaves the title empty.
-                        var csvResource = ResidueResources.ResourceManager.GetString(string.Format("IDS_RESIDUE_{0}", i));
-                        if (!csvResource.IsNullOrWhiteSpace())
-                        {
-                            var csv = csvResource.SplitCSV();
-                            int p = 0;
-                            foreach (var c in csv)
-                            {
-                                if (p == 1)
-                                {
-                                    title = c;
-                                    break;
-                                }
-                                p++;
-                            }
-                        }
-                    }
-                    catch
-                    { }
-                    var rr = new PurifierResidue(string.Format("{0}", i), title, mono, avg, null);
-                    residues_.Add(rr);
+                    var letter = string.Format("{0}", i);
+                    var aminoAcid = aminoAcids.GetResidue(letter);
+
+                    var title = ReadResourceTitle(i);
+                    if (title.IsNullOrWhiteSpace() && aminoAcid != null)
+                        title = aminoAcid.Title;
+
+                    var composition = GetMatchingComposition(aminoAcid, mono);
+                    residues_.Add(new PurifierResidue(letter, title, mono, avg, composition));
                 }
             }
             return residues_.Count > 0;
@@ -219,6 +233,45 @@
             return ps;
         }
 
+        /// <summary>
+        /// The title is the second CSV field of the resource named IDS_RESIDUE_ plus the letter,
+        /// for example IDS_RESIDUE_C for 'C'. Any error while reading it is swallowed, and the
+        /// title is then empty.
+        /// </summary>
+        private static string ReadResourceTitle(char letter)
+        {
+            try
+            {
+                var csvResource = ResidueResources.ResourceManager.GetString(string.Format("IDS_RESIDUE_{0}", letter));
+                if (!csvResource.IsNullOrWhiteSpace())
+                {
+                    var csv = csvResource.SplitCSV();
+                    int p = 0;
+                    foreach (var c in csv)
+                    {
+                        if (p == 1) return c;
+                        p++;
+                    }
+                }
+            }
+            catch
+            { }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the composition of the amino acid when it accounts for the given monoisotopic
+        /// mass, otherwise null. Average masses are not compared, because they depend on the
+        /// isotope abundances that each source assumes.
+        /// </summary>
+        private static string GetMatchingComposition(PurifierResidue aminoAcid, double mono)
+        {
+            if (aminoAcid == null) return null;
+
+            var difference = Math.Abs(aminoAcid.MassMono - mono);
+            return difference <= CompositionMassTolerance ? aminoAcid.Composition : null;
+        }
+
         public void Clear()
         {
             residues_.Clear();
